The tests for the account-and-folders settings page check loading and saving separately, each against the model. Nothing opens the page again on a model it has saved, so the two halves could drift apart unnoticed. Please cover that round trip, including replacing an already stored pending folder. Also cover what a stored pending folder means when it belongs to another subscription or can no longer be picked, how stored refresh intervals around 30 seconds load, and that edits stay out of the model until Save. Existing checks must all remain. Only tests change; the page itself does not.

The save case ends by looking into the model: it expects Smith under key 7 of the pending-folder dictionary and expects Smith and Typing to be the selected rows. That shows that Save writes something, but not that the page can read it again. A user experiences the settings page as a loop: choose, save, come back later and find the same choices. I want that loop in the tests, because a mismatch between what is written and what is read would slip past a check that looks at only one half.

The fixture is the first obstacle. Settings always stores 10 as the refresh interval and stores no pending folder at all, so the load case has to add its own dictionary entry right after building the model, with a comment explaining why the key is 7. Several of the cases I have in mind need a stored pending folder or another interval. Repeating that call and its explanation in each would bury the one value that matters.

So I give Settings two more optional parameters, refreshSeconds and pending. With neither passed, the interval is still 10 and no dictionary entry is made, so the plain Settings() calls and the one that names withOthersAuthorFolders keep building the same model. The comment about the subscription id moves into the summary, next to the call it explains. The load case then becomes Settings(pending: Jones), with the same entry under the same key. The entry is now made before AcceptChanges instead of after it, which should not matter to a page that reads values, though it is a small difference in the row state of the settings table.

I consider a builder class or a shared model in the constructor instead, but both are heavier than the need. Optional parameters follow what the helper already does with withOthersAuthorFolders, and each test still gets its own data set. I deliberately leave the subscription out of the parameters. Only one case needs a different id, and there the literal 8 beside the call is the whole point of the test, so it should stand in the test body.

That case is the first gap on the loading side. If the dictionary holds Jones under 8 while the rows carry 7, a page that took any entry it found would select Jones and look healthy. The present tests have no such model. The new case expects no current item in the pending list, a folder list of Done and Typing only, and an error on the page. The error matches the start of the missing-folder case, where a plain Settings() model already gives HasErrors, so an entry for someone else's subscription should count as no entry.

The second gap is an entry with the right key and an unusable value. A folder can disappear from the account, or the stored id can be that of a folder the user owns. I use a fresh Guid for the first and Mine for the second, and expect both to behave like a missing choice: nothing current and an error, since Smith and Jones can still be picked. I loop over the two ids rather than write a theory, because a Guid held in a static field cannot be an attribute argument. The Mine half rests on the pending list offering only other people's author folders, which is probably what the page does and has to be confirmed when the test runs.

For the interval I prefer a small theory to a single example. A stored 29 should load as 30, a stored 30 should stay 30, and a stored 45 should stay 45. Together these describe a lower bound of 30: a rule that always answered 30 would fail on 45, and one with the boundary off by some seconds would fail on 29 or 30. Under the present helper none of these models can be requested, because every one carries 10. I do not test an upper bound, since I know of no such limit and a test should not invent one.

The next case guards the moment of writing. The page is opened on a model with the web drive on, 10 seconds and Jones, and then the test turns the web drive off, sets 45 and moves the pending list to its last item, without calling Save. The model must still say true, 10 and Jones. The 10 is a useful value here, because it also shows that merely opening the page does not push a raised interval into the settings. For the web-drive flag I pass false as the fallback, so a lost setting cannot pass as an unchanged one.

I leave the folder rows out of that case. Whether a folder view model holds its own selection or passes it straight to its row is something I would have to check first, and I do not want to fix a rule there by accident. The three settings are what a cancelled visit to the page must not disturb, and they are enough for this purpose.

The round trip itself comes in two parts. At the end of the save case a second page is opened on the same data set and must report the web drive off and 45 seconds. I stop there because that page is in the off state, and whether its lists fill in the same way then is a separate question that should not decide this test.

The second part keeps the web drive on and follows the pending folder. The model starts with Jones, the list runs Jones then Smith, and moving to the last item makes Smith the choice before Save. A page opened afterwards should have Smith as its current pending folder, list Done, Smith and Typing, and show neither errors nor warnings. Starting from a stored Jones matters, because it makes Save replace an entry instead of creating the first one. If Save kept the old value, the reopened page would show Jones and list Done, Jones and Typing, so two assertions would catch it.

Every existing assertion stays, and the header comment gets a few more words because some tests now open a second page. All of this rests on behaviour I infer for the page, so the new cases must be run against it. If one fails, I would treat it first as a question about the page and not loosen the expectation to fit. The two I would look at first are the owned folder stored as pending and the 10 seconds that must survive an unsaved visit.

@@ -3,7 +3,7 @@
  * and the stored pending folder from a DSAPPSETTINGS model, validating the pending-folder choice,
  * and writing edits back on Save. Each test builds a model with Settings, wraps it in
  * PageUnderMono, drives the page through its lists and properties, and checks the page or the
- * model.
+ * model, or opens a second page on the saved model.
  */
 using System;
 using System.Linq;
@@ -33,13 +33,19 @@
         /// <summary>
         /// Builds six folders of subscription 7: two author folders of others (optional), an owned
         /// author, transcriptionist and archive folder, and one of the unknown type 9. Use of the
-        /// web drive is on and the refresh interval is 10 seconds.
+        /// web drive is on. A pending folder is stored only if one is given; it is stored per
+        /// subscription id, here 7, the id the rows carry.
         /// </summary>
-        private static DSAPPSETTINGS Settings(bool withOthersAuthorFolders = true)
+        private static DSAPPSETTINGS Settings(bool withOthersAuthorFolders = true, int refreshSeconds = 10,
+            Guid? pending = null)
         {
             var ds = new DSAPPSETTINGS();
             ds.APPSETTINGS.SetSettingValue("WebDrive_UseWebDrive", true);
-            ds.APPSETTINGS.SetSettingValue("WebDrive_AutoRefreshIntervalSeconds", 10);
+            ds.APPSETTINGS.SetSettingValue("WebDrive_AutoRefreshIntervalSeconds", refreshSeconds);
+            if (pending.HasValue)
+            {
+                ds.APPSETTINGS.SetSettingDictionary("WebDrive_TranscribePendingFolder", 7, pending.Value);
+            }
             if (withOthersAuthorFolders)
             {
                 Folder(ds, Smith, "Smith", FolderTypeId.Author, false);
@@ -67,9 +73,7 @@
         [Fact]
         public void Load_FillsTheListsAndSelectsTheStoredPendingFolder()
         {
-            DSAPPSETTINGS ds = Settings();
-            // The pending folder is stored per subscription id, here 7, the id the rows carry.
-            ds.APPSETTINGS.SetSettingDictionary("WebDrive_TranscribePendingFolder", 7, Jones);
+            DSAPPSETTINGS ds = Settings(pending: Jones);
 
             var page = new PageUnderMono(ds, true);
 
@@ -86,6 +90,41 @@
         }
 
         [Fact]
+        public void Load_IgnoresAPendingFolderStoredForAnotherSubscription()
+        {
+            DSAPPSETTINGS ds = Settings();
+            ds.APPSETTINGS.SetSettingDictionary("WebDrive_TranscribePendingFolder", 8, Jones);
+
+            var page = new PageUnderMono(ds, true);
+
+            Assert.Null(page.PendingFolderList.CurrentItem);
+            Assert.Equal(new[] { "Done", "Typing" }, page.FolderList.Select(f => f.FriendlyName));
+            Assert.True(page.HasErrors);
+        }
+
+        [Fact]
+        public void Load_TreatsAStoredFolderThatCannotBePickedAsMissing()
+        {
+            // The first id is of no folder in the model, the second is the user's own folder.
+            foreach (Guid stored in new[] { Guid.NewGuid(), Mine })
+            {
+                var page = new PageUnderMono(Settings(pending: stored), true);
+                Assert.Null(page.PendingFolderList.CurrentItem);
+                Assert.True(page.HasErrors);
+            }
+        }
+
+        [Theory]
+        [InlineData(29, 30)]
+        [InlineData(30, 30)]
+        [InlineData(45, 45)]
+        public void Load_RaisesAShortRefreshIntervalTo30Seconds(int stored, int expected)
+        {
+            var page = new PageUnderMono(Settings(refreshSeconds: stored), true);
+            Assert.Equal(expected, page.AutoRefreshIntervalSeconds);
+        }
+
+        [Fact]
         public void MissingPendingFolder_IsAnErrorWhenOneCanBePickedElseAWarning()
         {
             var page = new PageUnderMono(Settings(), true);
@@ -105,6 +144,20 @@
         }
 
         [Fact]
+        public void Edits_StayOutOfTheStoredSettingsUntilSave()
+        {
+            DSAPPSETTINGS ds = Settings(pending: Jones);
+            var page = new PageUnderMono(ds, true);
+            page.UseWebDrive = false;
+            page.AutoRefreshIntervalSeconds = 45;
+            page.PendingFolderList.MoveCurrentToLast();
+
+            Assert.True(ds.APPSETTINGS.GetSettingValue("WebDrive_UseWebDrive", false));
+            Assert.Equal(10, ds.APPSETTINGS.GetSettingValue("WebDrive_AutoRefreshIntervalSeconds", 0));
+            Assert.Equal(Jones, ds.APPSETTINGS.GetSettingDictionary("WebDrive_TranscribePendingFolder")[7]);
+        }
+
+        [Fact]
         public void Save_WritesSettingsPendingFolderAndFolderEditsToTheModel()
         {
             DSAPPSETTINGS ds = Settings();
@@ -124,6 +177,26 @@
             // Smith, picked in the pending list, and Typing are the selected rows, in the order
             // the rows were added.
             Assert.Equal(new[] { Smith, Typing }, ds.LIVEFOLDERS.Where(f => f.IsSelected).Select(f => f.FolderID));
+
+            // A page opened on the saved model starts from the saved values.
+            var reopened = new PageUnderMono(ds, true);
+            Assert.False(reopened.UseWebDrive);
+            Assert.Equal(45, reopened.AutoRefreshIntervalSeconds);
+        }
+
+        [Fact]
+        public void Reopen_ShowsTheSavedPendingFolderInPlaceOfTheOldOne()
+        {
+            DSAPPSETTINGS ds = Settings(pending: Jones);
+            var page = new PageUnderMono(ds, true);
+            // The pending list is Jones, Smith, so this changes the choice from Jones to Smith.
+            page.PendingFolderList.MoveCurrentToLast();
+            page.Save();
+
+            var reopened = new PageUnderMono(ds, true);
+            Assert.Equal(Smith, ((FolderVM)reopened.PendingFolderList.CurrentItem).FolderId);
+            Assert.Equal(new[] { "Done", "Smith", "Typing" }, reopened.FolderList.Select(f => f.FriendlyName));
+            Assert.False(reopened.HasErrors || reopened.HasWarnings);
         }
     }
 }
